When a prefab lookup fails, the log does not help. An unknown key produces an error that blames a missing Inspector reference and never says which key was asked for. A field that really was left empty in the Inspector returns null with no message at all. Both failures should log an error that names the key and tells the two causes apart. Lookups should still return what they return today.

getPrefab has one error branch, and it sits on the wrong condition. It runs when ContainsKey is false, meaning that the key was never registered, yet its text 客户端没有拖入Prefab引用 says that no prefab reference was dragged in. The case that text describes is an empty Inspector field, and the comment on the fields says such a field is still entered in the table with a null value. ContainsKey is therefore true for it, the null goes straight back to the caller, and nothing is logged. The first visible symptom is then probably a failure somewhere in the caller, away from the empty slot that caused it.

Two inputs show the difference. Today "UI_Shop", which the doc comment already gives as a miss, logs the dragged-in text without the key, so whoever reads it goes looking for an empty slot that does not exist. With the new lines it logs Prefab表中没有这个键: UI_Shop and still returns null. If UI_ActorModel is left unassigned, asking for "UI_ActorModel" today returns null silently. With the new lines it logs 客户端没有拖入Prefab引用: UI_ActorModel and returns the same null value. The existing wording moves to the case it actually describes, and the unknown key gets its own.

I considered checking for empty fields while the table is being filled, but that would report every empty slot whether or not anything asks for it, and some slots may be empty on purpose. Reporting at lookup time ties each message to a request that really failed. I also don't want to throw. Callers get null for both failures now and may depend on that, so a logged error plus null is the compatible choice. A single TryGetValue fits better than ContainsKey followed by the indexer, because the value has to be inspected before it is returned anyway.

Some edges need to stay put. A null str still ends in ArgumentNullException, now raised by TryGetValue, so the comment about it needs the new method name. If no instance is published yet, _inst is still dereferenced first and fails as before; I leave that alone because it is a separate problem from the two lookup failures. The empty-field check uses Unity's own equality on GameObject, which also treats an unassigned or destroyed reference as null. For that reason I return the stored value itself after logging. The one new noise is that a caller asking repeatedly for an empty field logs an error every time, which I accept because each of those calls gets nothing usable.

The comment above the fields says getPrefab returns null without logging, which stops being true, so it has to change too. A test should pin three cases: an assigned key returns its prefab with no error, an unknown key returns null with an error containing that key, and a registered but empty key returns null with the other message and its key. The test code already refers to this class by type, and since the class name and the getPrefab signature stay as they are, that reference keeps compiling.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// A field left unassigned is still entered in the table with a null value, so getPrefab
-	/// returns null for it without logging.
+	/// returns null for it and logs an error that names the key.
 	/// </summary>
 	public GameObject UI_ActorModel;
 	public GameObject SchLoveUI_ACetrena;
@@ -170,19 +170,25 @@
 
 	/// <summary>
 	/// Lookup is case-sensitive under the default string comparer. For example, "SchLoveUI_CetShop"
-	/// returns that field's prefab, while "UI_Shop" misses, logs and returns null.
+	/// returns that field's prefab, while "UI_Shop" misses, logs and returns null. An unknown key
+	/// and a known key with an empty field are logged with different messages, each ending in the key.
 	/// </summary>
 	public static GameObject getPrefab(string str)
 	{
-		// A null str throws ArgumentNullException from ContainsKey.
-		if (_inst.prefabsDic.ContainsKey(str)) {
-			return _inst.prefabsDic[str];		
-		} else {
-			// The message says the client has no Prefab reference dragged in. It is logged only
-			// for unknown keys, not for known keys whose field is null.
-			Debug.LogError("客户端没有拖入Prefab引用");
+		GameObject prefab;
+		// A null str throws ArgumentNullException from TryGetValue.
+		if (!_inst.prefabsDic.TryGetValue(str, out prefab)) {
+			// The message says the Prefab table has no such key: the caller's spelling is wrong,
+			// or the prefab was never registered in LoadPrefab.
+			Debug.LogError("Prefab表中没有这个键: " + str);
 			return null;
 		}
+		if (prefab == null) {
+			// The message says the client has no Prefab reference dragged in: the key is known,
+			// but its field is empty in the Inspector.
+			Debug.LogError("客户端没有拖入Prefab引用: " + str);
+		}
+		return prefab;
 	}
 
 
